On a touch screen, only the first finger in the touch list can swipe. If a thumb rests on the glass, a swipe made with another finger does nothing, so the player loses moves although the level is accepting them. People who hold the phone in both hands or alternate thumbs will run into this easily.

Let any finger swipe. The finger put down most recently should lead, even when an earlier one is halfway through a drag; the earlier finger then gives no move until it is lifted and put down again. One swipe must still give one move, and single-finger and mouse play should stay as they are.

The touch branch reads exactly one finger: `Input.GetTouch(0)`. The values `isDown`, `isHeld` and `position` all come from that entry, so any other finger on the screen does not exist as far as swipes are concerned. The class comment promises that a swipe dispatches `InputSignal` while `IsActive` and `IsTouchActive` are both on, and says nothing about the swipe having to come from the first finger. The gap is in the choice of the touch, not in how the drag is measured.

Take a thumb resting at (200, 300) as touch 0, and a second finger that lands at (600, 400) and moves to (600, 500). Under the present lines, the frame where the second finger lands gives `isDown` false, `isHeld` true and `position` (200, 300), because only the thumb is read. The next frame gives the same values. The drag of 100 pixels upwards is never seen and no signal goes out.

With the new selection, the landing frame finds a touch whose phase is `Began`, so `isDown` is true and `position` is (600, 400). On the next frame that finger is recognised by its id, and `position` is (600, 500). The vertical difference is +100 and the horizontal one is 0, so provided this passes the swipe threshold, the final branch picks `Side2D.Up`. The resting thumb plays no part.

The rule I want is that a touch in its `Began` phase always wins, and otherwise the finger already leading the swipe is followed. Sticking with the first finger until it lifts looks gentler, but it would not help here: a resting thumb also begins as a possible swipe, and it would hold the lead for as long as it stays down. Tracking a separate start point for every finger is the other route, but it needs a collection of starts and a decision about two drags finishing together, which is a lot for a game input that wants one direction at a time.

Following a finger has to go by `fingerId` and not by its index. When the thumb lifts, the remaining finger can move to index 0, so an index remembered from the previous frame may point at a different finger. That would compare one finger's position with another's start and could produce a false move. Hence a new field beside `_swipeStart` holds the id. It only means something while `_isSwiping` is true, so the lookup checks that flag first and a stale id left from an earlier swipe cannot match.

There are frames with fingers on the screen but none worth reading: the leading finger has already given its move, or the newer finger has lifted and only the thumb is left. In that case the touch branch clears `_isSwiping` and returns. This keeps the promise of one move per swipe, and it means the older finger does not quietly resume with an outdated start. The price is that a second finger landing in the middle of a drag cancels that drag, which is a visible change from today and one I accept, since the latest finger is the best sign of what the player intends.

If two fingers land in the same frame, the lookup returns the first one in list order, so a pair starting together behaves as index 0 does now. If one finger ends in the very frame another begins, the new one wins, which suits quick alternating thumbs. With a single finger, its `Began`, `Moved` and `Ended` phases give the same three values as before. The mouse branch is untouched. `LevelController` and `PauseCommand` only switch `IsTouchActive` off and on, and the meaning of that property does not change, so nothing is needed from them.

A test should pin down the resting thumb with a second finger swiping, the older finger staying silent after the newer one lifts, and a finger that keeps dragging after its move without giving another. It should also cover the thumb lifting while the second finger is still in its drag, because that is where indices shift. `Input` is static, so this probably needs a device check or a thin wrapper around the touches, and I would not add such a wrapper as part of this work. The class comment should state the new rule, since it is where a reader looks for what counts as a swipe.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The player's move input: each frame while IsActive and IsTouchActive are both on, an arrow
     /// key or a swipe (a mouse or touch drag past a threshold; the longer axis decides) dispatches
-    /// InputSignal with that side. One swipe gives one move.
+    /// InputSignal with that side. One swipe gives one move. With several fingers on the screen
+    /// the one put down last leads the swipe, so a resting finger does not block the others.
     /// </summary>
     public class TouchInput
     {
@@ -34,6 +35,11 @@
 
         private bool _isSwiping;
         private Vector2 _swipeStart;
+
+        /// <summary>
+        /// The finger that leads the swipe; has a meaning only while a touch swipe is going on.
+        /// </summary>
+        private int _swipeFingerId;
 
         public TouchInput()
         {
@@ -90,7 +96,13 @@
             Vector2 position;
             if (Input.touchCount > 0)
             {
-                Touch touch = Input.GetTouch(0);
+                Touch touch;
+                if (!TryGetSwipeTouch(out touch))
+                {
+                    _isSwiping = false;
+                    return;
+                }
+                _swipeFingerId = touch.fingerId;
                 isDown = touch.phase == TouchPhase.Began;
                 isHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
                 position = touch.position;
@@ -134,5 +146,30 @@
                 InputSignal.Dispatch(delta.y > 0 ? Side2D.Up : Side2D.Bottom);
             }
         }
+
+        /// <summary>
+        /// Finds the touch to read in this frame: a finger that has just been put down, or else
+        /// the finger that already leads the swipe. False if there is neither.
+        /// </summary>
+        private bool TryGetSwipeTouch(out Touch swipeTouch)
+        {
+            swipeTouch = default(Touch);
+            bool isFound = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    swipeTouch = touch;
+                    return true;
+                }
+                if (_isSwiping && touch.fingerId == _swipeFingerId)
+                {
+                    swipeTouch = touch;
+                    isFound = true;
+                }
+            }
+            return isFound;
+        }
     }
 }
